When an application's event handler throws, the exception's log entry is tied to whichever event this logger saw last, not to the event the handler was serving. If a handler triggers a second event before it fails, or another event arrives while it is still running, the log blames the wrong event and the trace misleads anyone diagnosing the fault. Exception entries should refer to the event that was forwarded to the failing handler, as far as the logged forwardings allow, and otherwise to the latest event as today. Overlapping event calls must also not mix up each other's entry details.

The logger keeps exactly one piece of state about events, the field _eventInvokedLogEntry. EventInvoked overwrites it with a fresh entry each time, and both EventForwarded and ReportException pass whatever it holds at that moment to the constructor of their own entry. That is only right while events run strictly one after another: invoked, forwarded, perhaps failed, and only then the next one. The field means "the latest event", while ReportException needs "the event this handler was called for", and the two differ as soon as events overlap.

Overlap is easy to reach. Say event X is forwarded to handler A, and A does something that makes the same interface raise event Y, which goes to handler C. C finishes, control returns to A, and A throws. At present the field was set to X's entry, then to Y's entry, so ReportException(exception, A) builds an ExceptionLogEntry that refers to Y. LoggingService constructs an EventLogger with one interactor id and one interface name, so different events of the same interface probably share one instance, which is what makes this collision realistic.

The information needed to get it right already passes through this class. EventForwarded receives the MethodInfo of every handler, and ReportException receives the MethodInfo of the one that failed. So I remember each forwarding as a pair of the invoked entry and its handlers, and on a failure I search from the newest pair backwards for one that contains the handler. In the example the remembered pairs are X with A and Y with C. Looking for A skips Y and returns X's entry, so the exception now refers to X. For the plain sequence, X forwarded to A and A throwing, the search returns X's entry, the same as today.

The obvious alternative is a stack that is pushed on invocation and popped on completion, but none of the three calls on this logger says that an event is finished, so there is no moment to pop. Adding one would mean changing the interface and its callers. A per-thread field is the other tempting choice; it does nothing for the nested case, which happens on a single thread, and it loses the link altogether if handlers are dispatched to a different thread from the one that logged the invocation. Matching on the handler needs neither a new signal nor an assumption about threads.

A handler can also re-enter its own event. If X is forwarded to A, and A causes X again, which is forwarded to A a second time, there are two pairs containing A. When the inner A throws, the newest pair is correct. I then take A out of that pair, so that if the outer A throws as well, the search goes on to the older pair and finds the outer X. What remains ambiguous is an inner A that succeeds followed by an outer A that throws: the newest pair still matches, so the exception refers to the inner X, just as it does now. Without a completion signal I accept that.

Since nothing announces completion, the memory has to be bounded. I keep the 32 most recent forwardings and discard the oldest when another arrives. The cost is that up to 32 invoked entries stay referenced for longer than the single one held today. If a handler outlives that many further forwardings, or was never part of a remembered forwarding, the lookup falls back to _eventInvokedLogEntry, which is exactly the current result. EventForwarded with a null handler array or with no preceding invocation simply remembers nothing, so the new bookkeeping adds no failure of its own there.

Overlap on different threads calls for two more things. The list of forwardings is guarded by a lock, for both adding and searching. EventInvoked also has to stop filling the entry through the field: today a second call arriving between the assignment and the EventName line makes the first call write its name into the second call's entry. A local variable keeps each call on its own entry, and the field is only assigned, still at the start of the method. EventForwarded reads the field once into a local, so its log entry and the remembered pair always agree.

One gap stays: EventForwarded still relates to the latest invocation, so another thread invoking an event between the two calls can still mislead it. Its arguments carry nothing that identifies the event, so this class cannot do better alone. I also rely on callers logging the forwarding before they run the handlers, which is probably the case given the method's purpose but still has to be checked; if it were the other way round, an exception could match an older forwarding to the same handler.

Tests should pin down the nested case, with A's exception referring to X and not Y, and the re-entrant case where both calls of A throw and refer to the inner and then the outer event. They should also cover the fallbacks: a handler that was never forwarded refers to the latest invoked event, and so does one whose forwarding has been pushed out by 32 newer ones. A report with no event at all should still hand null to the entry, as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -12,6 +13,11 @@
     /// </summary>
     internal class EventLogger : LoggerBase, IEventLogger
     {
+        // The end of an event call is not reported, so only the most recent forwardings are kept.
+        private const int MaxForwardedInvocations = 32;
+
+        private readonly List<ForwardedInvocation> _forwardedInvocations = new List<ForwardedInvocation>();
+
         private EventInvokedLogEntry _eventInvokedLogEntry = null;
 
         /// <summary>
@@ -35,17 +41,18 @@
         /// <param name="parameters">The parameters of the event.</param>
         public void EventInvoked(string eventName, params object[] parameters)
         {
-            _eventInvokedLogEntry = new EventInvokedLogEntry();
+            EventInvokedLogEntry logEntry = new EventInvokedLogEntry();
+            _eventInvokedLogEntry = logEntry;
 
-            PrepareLogEntry(_eventInvokedLogEntry);
-            _eventInvokedLogEntry.EventName = FormatMemberName(eventName);
+            PrepareLogEntry(logEntry);
+            logEntry.EventName = FormatMemberName(eventName);
 
             if (LogLevel == LogLevel.Full)
             {
-                _eventInvokedLogEntry.SetParameters(GetParameterInfos(parameters));
+                logEntry.SetParameters(GetParameterInfos(parameters));
             }
 
-            AddToLog(_eventInvokedLogEntry);
+            AddToLog(logEntry);
         }
 
         /// <summary>
@@ -54,7 +61,10 @@
         /// <param name="eventHandlers">The event handlers.</param>
         public void EventForwarded(MethodInfo[] eventHandlers)
         {
-            EventForwardedLogEntry logEntry = new EventForwardedLogEntry(_eventInvokedLogEntry);
+            EventInvokedLogEntry invokedLogEntry = _eventInvokedLogEntry;
+            EventForwardedLogEntry logEntry = new EventForwardedLogEntry(invokedLogEntry);
+
+            RememberForwarding(invokedLogEntry, eventHandlers);
 
             PrepareLogEntry(logEntry);
 
@@ -73,7 +83,7 @@
         /// <param name="eventHandler">The event handler.</param>
         public void ReportException(System.Exception exception, MethodInfo eventHandler)
         {
-            ExceptionLogEntry logEntry = new ExceptionLogEntry(_eventInvokedLogEntry);
+            ExceptionLogEntry logEntry = new ExceptionLogEntry(FindInvocation(eventHandler));
 
             PrepareLogEntry(logEntry);
             logEntry.Exception = exception;
@@ -83,5 +93,46 @@
         }
 
         #endregion IEventLogger Members
+
+        private void RememberForwarding(EventInvokedLogEntry invokedLogEntry, MethodInfo[] eventHandlers)
+        {
+            if (invokedLogEntry == null || eventHandlers == null)
+            {
+                return;
+            }
+
+            lock (_forwardedInvocations)
+            {
+                if (_forwardedInvocations.Count == MaxForwardedInvocations)
+                {
+                    _forwardedInvocations.RemoveAt(0);
+                }
+
+                _forwardedInvocations.Add(new ForwardedInvocation { LogEntry = invokedLogEntry, Handlers = eventHandlers.ToList() });
+            }
+        }
+
+        private EventInvokedLogEntry FindInvocation(MethodInfo eventHandler)
+        {
+            lock (_forwardedInvocations)
+            {
+                ForwardedInvocation invocation = _forwardedInvocations.FindLast(candidate => candidate.Handlers.Contains(eventHandler));
+
+                if (invocation == null)
+                {
+                    return _eventInvokedLogEntry;
+                }
+
+                // A further exception of the same handler belongs to an outer call of the event.
+                invocation.Handlers.Remove(eventHandler);
+                return invocation.LogEntry;
+            }
+        }
+
+        private class ForwardedInvocation
+        {
+            public EventInvokedLogEntry LogEntry { get; set; }
+            public List<MethodInfo> Handlers { get; set; }
+        }
     }
 }
